A group's slide list can only be changed by creating brand-new slides or deleting them. There is no way to put an existing slide somewhere else. Reordering slides inside a section, or moving a slide into another section, means deleting it and recreating its content by hand. The same is true when a loaded presentation needs its sections reorganised. A group should accept an existing slide at a chosen position. It should reorder its own slides in place, and hand a slide over to another group intact. Invalid requests must fail before anything changes.

Today a group exposes five operations on its slide list. There are two AddSlide overloads that each construct a fresh Slide, plus GetSlide and two RemoveSlide overloads. Every slide that enters the list after loading is a new, empty one. A slide that is already populated (loaded from a SlidePart or edited through its own API) can only stay where it is or be removed. There is no path that keeps the Slide object and changes its position.

The Presentation keeps several groups in its Groups list: one per Section when sections exist, or a single "default" group built from all slide parts. Because of this, "which section does this slide belong to" and "in what order" are decisions users will want to make after loading. The group is the only object that owns the ordered list, so it is the natural place for these operations. Save walks Slides in list order and appends each slide's entry to the section's SectionSlideIdList. Reordering the list is therefore all it takes to change the saved order.

Consider a group holding slides A, B and C. To bring C to the front today, a caller would call RemoveSlide(2) and then AddSlide(0). The result is a new blank slide at index 0 followed by A and B, and C's content is gone. With the new operations, MoveSlide(2, 0) leaves the list as C, A, B with the same C object. Saving then writes C's entry first.

The first piece is accepting an existing slide. I want AddSlide(int index, Slide slide) and AddSlide(Slide slide) to sit beside the current overloads. The current AddSlide(int) already has a clear contract: a negative index throws IndexOutOfRangeException with "The index has to be greater or equal zero", and any index at or past Count appends. The new overload keeps exactly that clamping rule, so AddSlide(7, slide) on a three-slide group places the slide at index 3. AddSlide(int) then just forwards a new Slide to it. I keep its own negative-index check in front so that no Slide is constructed when the call is going to fail anyway. The exception type and message stay as they are, and AddSlide() is left alone.

Inserting an existing object brings two cases that a fresh Slide never has. The argument can be null, and it can already be in this group. A null slide gets an ArgumentNullException. A second insertion of the same instance gets an ArgumentException. If the same Slide appeared twice, Save would call its Save twice, and removing one occurrence by reference would be ambiguous. Rejecting duplicates matches how RemoveSlide(Slide) already treats membership as a yes/no question.

For reordering inside a group I considered remove-then-insert, since both calls already exist. The collection is an ObservableCollection, though, and it has a Move method made for this. With Move the slide stays in the list throughout and one move notification is raised instead of a removal and an insertion. NotifyableList probably hooks item notifications on insert and remove. If so, Move also avoids unhooking and rehooking the slide, though that still has to be checked. MoveSlide(int oldIndex, int newIndex) therefore validates both indexes against 0..Count-1, the same bound GetSlide and RemoveSlide(int) use. It returns the moved slide and skips the call when the two indexes are equal.

Unlike AddSlide, MoveSlide does not clamp. In a move the target index names a position among existing slides, and a silently clamped value would hide caller mistakes. The insertion paths clamp because "past the end" has an obvious meaning there. For a move within one list it is less obvious. A MoveSlide(Slide, int) overload looks up the index with IndexOf. It throws the same ArgumentException text RemoveSlide(Slide) uses when the slide is not part of the group. I also expose IndexOf(Slide) itself, returning -1 for non-members, so callers can find a slide's position without reaching into Slides.

Moving between groups is the part the section model really needs. MoveSlideTo(Slide slide, SlideGroup target, int index) removes the slide from this group and inserts it into the target with AddSlide(index, slide), so the target's clamping rule applies. Take this group holding A, B, C and a target holding X, Y. MoveSlideTo(A, target, 7) leaves this group with B, C and the target with X, Y, A. A two-argument overload appends to the target.

Order of operations matters most for the cross-group move. If the slide were removed first and the target then rejected it (because it already contains the slide, or because the index is negative), the slide would be lost from both groups. So every check runs before anything is mutated: target not null, index not negative, slide present here, slide absent from the target. Only then does the removal happen. The insertion that follows cannot fail on those grounds, and its null and duplicate checks have already been satisfied by the earlier checks.

The case where target is this group needs its own branch. Removing and re-adding would work, but it would raise two notifications and pass through the duplicate check in an awkward state. Instead I route it to MoveSlide. An index past the end then means the last position, so Math.Min(index, Count - 1) is used. Count is at least one there because the slide is known to be present. In the two-argument overload, target.Slides.Count for the same group becomes Count - 1 after clamping, so "append to self" means "move to the end".

Notifications come along for free. The slide list's PropertyChanged is wired to OnPropertyChanged through the Slides property callback. Whatever NotifyableList raises for a move, remove or insert is therefore forwarded with its original sender. A cross-group move probably shows up as a removal on one group and an insertion on the other. The Presentation subscribes to the Groups list, so it probably sees both. None of these operations touch Name, so the re-entrancy flag is not involved.

The header comment describes what the class offers, so it gains a sentence about inserting, reordering and handing over existing slides. The comment about appending past the end moves along with the insertion logic into the new overload, where it is still true. Load, Save, Saved and the event plumbing stay as they are. Existing callers build groups through Load and add them to Groups, and that path does not change.

Tests should pin down several things. MoveSlide(2, 0) on A, B, C gives C, A, B with reference equality to the original C. MoveSlide with either index equal to Count throws IndexOutOfRangeException. AddSlide(7, slide) on three slides places it at index 3. Adding the same slide twice throws ArgumentException and leaves Count unchanged. MoveSlideTo into a group that already holds the slide throws and leaves the slide in the source group. A cross-group move followed by Save writes the slide's entry into the target section and not the source one.

@@ -4,6 +4,8 @@
  * as a Section, and each slide contributes its own entry. Slide-list events and Name changes both
  * leave through PropertyChanged. A re-entrancy flag stops the Name write-back from raising again.
  * Saved passes the post-save call on to every slide.
+ * Existing slides can also be inserted, reordered within the group or handed to another group,
+ * so a slide keeps its content when it changes place or section.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +148,35 @@
             {
                 throw new IndexOutOfRangeException("The index has to be greater or equal zero");
             }
-            var slide = new Slide();
+            return AddSlide(index, new Slide());
+        }
+
+        /// <summary>
+        /// Appends an existing slide to the end of this group.
+        /// </summary>
+        public Slide AddSlide(Slide slide)
+        {
+            return AddSlide(Slides.Count, slide);
+        }
+
+        /// <summary>
+        /// Inserts an existing slide at the given index. The slide must not be null and must not
+        /// already be part of this group.
+        /// </summary>
+        public Slide AddSlide(int index, Slide slide)
+        {
+            if (index < 0)
+            {
+                throw new IndexOutOfRangeException("The index has to be greater or equal zero");
+            }
+            if (slide == null)
+            {
+                throw new ArgumentNullException("slide");
+            }
+            if (Slides.Contains(slide))
+            {
+                throw new ArgumentException("The slide is already in this group");
+            }
             // Any index past the end appends instead of throwing. For example, with 3 slides,
             // AddSlide(7) places the new slide at index 3.
             if (index >= Slides.Count)
@@ -169,6 +199,14 @@
             return Slides[index];
         }
 
+        /// <summary>
+        /// Returns the position of the slide in this group, or -1 if the slide is not part of it.
+        /// </summary>
+        public int IndexOf(Slide slide)
+        {
+            return Slides.IndexOf(slide);
+        }
+
         public void RemoveSlide(int index)
         {
             if (index < 0 || index >= Slides.Count)
@@ -176,6 +214,29 @@
                 throw new IndexOutOfRangeException("Index out of range");
             }
             this.Slides.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves the slide at oldIndex so that it ends up at newIndex. Both indexes have to lie
+        /// between 0 and Count-1. The slide itself is kept, only its position changes.
+        /// </summary>
+        public Slide MoveSlide(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Slides.Count)
+            {
+                throw new IndexOutOfRangeException("The old index was out of range");
+            }
+            if (newIndex < 0 || newIndex >= Slides.Count)
+            {
+                throw new IndexOutOfRangeException("The new index was out of range");
+            }
+            var slide = Slides[oldIndex];
+            if (oldIndex != newIndex)
+            {
+                // Move keeps the slide in the list instead of removing and inserting it again.
+                this.Slides.Move(oldIndex, newIndex);
+            }
+            return slide;
         }
 
         public void RemoveSlide(Slide slide)
@@ -187,6 +248,64 @@
                 throw new ArgumentException("The slide is not in this group");
             }
             this.Slides.Remove(slide);
+        }
+
+        /// <summary>
+        /// Moves a slide of this group to newIndex, which has to lie between 0 and Count-1.
+        /// </summary>
+        public Slide MoveSlide(Slide slide, int newIndex)
+        {
+            var oldIndex = Slides.IndexOf(slide);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("The slide is not in this group");
+            }
+            return MoveSlide(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Hands a slide of this group over to the end of the target group.
+        /// </summary>
+        public Slide MoveSlideTo(Slide slide, SlideGroup target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            return MoveSlideTo(slide, target, target.Slides.Count);
+        }
+
+        /// <summary>
+        /// Hands a slide of this group over to the target group at the given index. As with
+        /// AddSlide, any index past the end of the target appends.
+        /// </summary>
+        public Slide MoveSlideTo(Slide slide, SlideGroup target, int index)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (index < 0)
+            {
+                throw new IndexOutOfRangeException("The index has to be greater or equal zero");
+            }
+            if (!Slides.Contains(slide))
+            {
+                throw new ArgumentException("The slide is not in this group");
+            }
+            if (target == this)
+            {
+                // Within the same group any index past the end means the last position.
+                return MoveSlide(slide, Math.Min(index, Slides.Count - 1));
+            }
+            if (target.Slides.Contains(slide))
+            {
+                throw new ArgumentException("The slide is already in the target group");
+            }
+            // All checks are done before the slide leaves this group, so a failing call leaves
+            // both groups untouched.
+            this.Slides.Remove(slide);
+            return target.AddSlide(index, slide);
         }
 
         static void AddChildren(ref SlideGroup group, IEnumerable<SlidePart> slides)
